A CaptureItem's ValueChange event does not always name the property that changed. Toggling Include reports a Filename change. Setting Duration rewrites Out, and may mark In as set, but reports only Duration. Setting In or Out changes the derived Duration without saying so.

Anything that listens for a particular property therefore either misses the change or reacts to one that never happened. Each change should report every property it actually altered, and only those. Include should get its own event type. Existing event types must keep their numeric values.

The class raises ValueChange from its setters with a CaptureItemEventArgs. That args class carries a single EventTypes value so a listener can tell which property moved. For most setters the reported type matches: Name reports NameValueChanged, Status reports StatusValueChanged, and so on. Four setters break that promise, and all four are setters with a real job in the capture list.

The first and plainest case is the Include setter. It stores m_include and then raises FilenameValueChanged. The enum has no member for Include, so whoever wrote it borrowed a neighbour. A listener that checks filenames on FilenameValueChanged gets woken when the user ticks or unticks an item. A listener that cares about inclusion has no way to recognise the change at all.

The second case is the Duration setter. It computes m_out = m_in + value and then sets m_in.Initialized = true, so it can change Out and can turn an unset In into a set one. It still reports only DurationValueChanged. A listener keyed on OutValueChanged never learns that Out moved. Take a fresh item with neither end set. Setting Duration to 00:00:10:00 leaves Out at In plus ten seconds, which is probably 00:00:10:00 because the unset In is presumably zero, and it leaves In counted as initialized. Today exactly one event goes out, DurationValueChanged.

The third case runs the other way. The Duration getter is derived, returning m_out - m_in once both ends are initialized. Setting In or Out therefore changes Duration whenever the other end is set, yet the In and Out setters report only their own type. Take an item with In 00:01:00:00 and Out 00:01:10:00. Setting Out to 00:01:20:00 moves Duration from 00:00:10:00 to 00:00:20:00, but the only event is OutValueChanged.

CaptureList probably just refreshes the bound row on any ValueChange, so the grid looks right either way. The event type exists for listeners that discriminate, though, and a type that lies is worse than none. I want each setter to report what it actually changed.

For Include, I append a new member, IncludeValueChanged, at the end of EventTypes and raise it from the Include setter. Appending matters: the existing members keep their numeric values, so nothing that stored or compared those numbers shifts. I considered reusing an existing member, but none of them means inclusion, and borrowing one is exactly the current bug. A caller will notice one thing here: toggling Include no longer raises FilenameValueChanged, so a filename listener stops firing spuriously.

For the Duration setter, the event should name each field it touches. I record whether m_in was initialized before the assignment. After the assignment I raise InValueChanged only if In was not initialized before, since that is the only way this setter changes In. I then raise OutValueChanged every time, because m_out is always rewritten, and DurationValueChanged last as today. Keeping DurationValueChanged last means a listener that only watched Duration still gets its event, now after the others, with the item already fully updated. In the fresh-item example the sequence becomes InValueChanged, OutValueChanged, DurationValueChanged. An item whose In was already set gets OutValueChanged and then DurationValueChanged.

For In and Out, I take a snapshot of Duration before storing the new value and compare it with Duration after. DurationValueChanged is raised after the setter's own event, and only when the two values differ. I decide the comparison right after the assignment, before any listener runs, so a listener that edits the item cannot disturb the decision. The comparison uses TimeCode's != operator, which the class already applies to TimeCode values in IsEdited and CompareTo. I did consider raising DurationValueChanged unconditionally from In and Out, which is simpler. But setting In while Out is still missing leaves the getter at TimeCode.Empty both before and after, and announcing a Duration change there would be a new lie in place of the old one. With the comparison, setting In on an item with no Out raises only InValueChanged. Setting Out to 00:01:20:00 in the earlier example raises OutValueChanged and then DurationValueChanged. Setting Out to the value it already holds raises OutValueChanged and nothing more, because Duration compares equal.

I also looked at a single catch-all event, or letting the args carry a set of types. Either would change the public EventType field or its meaning, and existing handlers that switch on it would break. Several ordinary events, each with one accurate type, keep the contract every current listener already relies on. The cost is that a listener counting events sees more of them: an In or Out change can now raise two, and a Duration change two or three. A row refresh done twice is harmless, and that is probably all CaptureList does, but it is the other change a caller could notice.

The freeze rule does not move. The In, Out and Duration setters still return before storing anything when Status is non-empty, so a processed item raises nothing at all. RaiseValueChange stays as it is. It is documented as a deliberate "refresh without a change" signal that reports DurationValueChanged, and it touches no field. FromString goes through the same setters before any listener can be attached, so reloading is unaffected. ToString and the saved format are not involved either.

Some comments have to follow the new behaviour. The summary on CaptureItemEventArgs should say that one setter call can raise several events. The file header's sentence about setters raising ValueChange should say which setters now report more than their own property. The Duration setter's comment should describe the extra reports and their order. The Include setter's existing remark about GetNextCaptureItem stays true.

A test should pin down the exact event sequence for each case. Toggling Include raises exactly one event, IncludeValueChanged. On a fresh item, setting In raises only InValueChanged. With In set, setting Out raises OutValueChanged then DurationValueChanged, while setting Out to the same value raises only OutValueChanged. On a fresh item, setting Duration raises In, Out, Duration in that order, and with In already set it raises only Out and then Duration. After Status is set to "Success", setting In, Out or Duration raises nothing. Each test should also check, inside the handler, that Duration already returns the new value when DurationValueChanged fires.

@@ -1,8 +1,10 @@
 /*
  * Models one entry of a batch capture list: an in/out timecode range with a split flag, output
  * filename, folder, name and status, plus a text form for saving and reloading. Every setter
- * except Tag's raises ValueChange after storing its value, and CaptureList uses that event to
- * refresh the bound row. Once Status holds any non-empty text, the In, Out and Duration setters do
+ * except Tag's raises ValueChange after storing its value, naming each property the call changed:
+ * In and Out also report Duration when it moves, and Duration also reports Out (and In when it was
+ * not yet set). CaptureList uses that event to refresh the bound row. Once Status holds any
+ * non-empty text, the In, Out and Duration setters do
  * nothing, which freezes the range of a processed item; the other fields stay editable. ToString
  * and FromString form a pair over seven semicolon-separated fields, and CompareTo gives the order
  * used when the list is sorted.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Tells listeners which property of a CaptureItem changed. The value is fixed at construction
-    /// in the public field EventType.
+    /// in the public field EventType. A single setter call raises one event per property it
+    /// changed, so for example setting Duration can be followed by Out and Duration events in turn.
     /// </summary>
     public class CaptureItemEventArgs : EventArgs
     {
@@ -35,7 +38,9 @@
             FilenameValueChanged,
             FolderValueChanged,
             StatusValueChanged,
-            SplitValueChanged
+            SplitValueChanged,
+            // Appended last so the numeric values of the members above stay as they were.
+            IncludeValueChanged
         }
         public EventTypes EventType;
     }
@@ -97,8 +102,15 @@
                 // the change through.
                 if (!String.IsNullOrEmpty(m_status)) return;
 
+                // In is one end of the range, so Duration may move with it. It is reported after
+                // InValueChanged, but only when its value really differs; an In set while Out is
+                // still missing leaves Duration at TimeCode.Empty and raises no Duration event.
+                TimeCode oldDuration = Duration;
                 m_in = value;
+                bool durationChanged = Duration != oldDuration;
+
                 if (ValueChange != null) ValueChange(this, new CaptureItemEventArgs(CaptureItemEventArgs.EventTypes.InValueChanged));
+                if (ValueChange != null && durationChanged) ValueChange(this, new CaptureItemEventArgs(CaptureItemEventArgs.EventTypes.DurationValueChanged));
             }
         }
         public TimeCode Out
@@ -110,8 +122,13 @@
             {
                 if (!String.IsNullOrEmpty(m_status)) return;
 
+                // Same rule as In: Duration is reported after OutValueChanged only when it moves.
+                TimeCode oldDuration = Duration;
                 m_out = value;
+                bool durationChanged = Duration != oldDuration;
+
                 if (ValueChange != null) ValueChange(this, new CaptureItemEventArgs(CaptureItemEventArgs.EventTypes.OutValueChanged));
+                if (ValueChange != null && durationChanged) ValueChange(this, new CaptureItemEventArgs(CaptureItemEventArgs.EventTypes.DurationValueChanged));
             }
         }
         public TimeCode Duration
@@ -132,10 +149,15 @@
                 
                 // Keeps In and moves Out. A Duration of 00:00:10:00 on an item with In 00:01:00:00
                 // gives Out 00:01:10:00. In is then marked initialized, so an In that was never
-                // set explicitly counts as set afterwards.
+                // set explicitly counts as set afterwards. Both are reported before
+                // DurationValueChanged: OutValueChanged always, since Out is rewritten, and
+                // InValueChanged only when In was not initialized before this call.
+                bool inWasInitialized = m_in.Initialized;
                 m_out = m_in + value;
                 m_in.Initialized = true;
 
+                if (ValueChange != null && !inWasInitialized) ValueChange(this, new CaptureItemEventArgs(CaptureItemEventArgs.EventTypes.InValueChanged));
+                if (ValueChange != null) ValueChange(this, new CaptureItemEventArgs(CaptureItemEventArgs.EventTypes.OutValueChanged));
                 if (ValueChange != null) ValueChange(this, new CaptureItemEventArgs(CaptureItemEventArgs.EventTypes.DurationValueChanged));
             }
         }
@@ -206,8 +228,9 @@
             set
             {
                 // Items set to false here are passed over by CaptureList.GetNextCaptureItem.
+                // Reported as its own type, so filename listeners are not woken by a toggle.
                 m_include = value;
-                if (ValueChange != null) ValueChange(this, new CaptureItemEventArgs(CaptureItemEventArgs.EventTypes.FilenameValueChanged));
+                if (ValueChange != null) ValueChange(this, new CaptureItemEventArgs(CaptureItemEventArgs.EventTypes.IncludeValueChanged));
             }
         }
 
